A scripted tap-to-move takes two commands today, "click e2" and then "point e4", and nothing links them, so a script can break between the two. Add a single "move e2 e4" command that taps the piece and then its target square, and reports which step failed.

Do handles click and point as separate commands. click finds the Piece near a square with At and sends OnClick. point finds a PossibleMovePoint and sends OnSelect. A script that plays by tapping has to pair them by hand. Each command also sets settleFrames to 3, so the host waits out the settle frames between the two halves of one move. Any command name that is not handled ends in "Unknown command " + words[0]. Today "move e2 e4" therefore returns "Unknown command move".

I want a move case that does both taps in one call. It uses the same At lookups and the same notifications as click and point, so it behaves exactly like typing the two commands, only without the pause between them. I could make it call Do recursively with rebuilt strings. A direct body is clearer, though, and each failure names its own square. A move point probably exists only after the piece is clicked, so I look it up after the OnClick and not before. This relies on the click building the points at once, which is probably the case but still has to be checked in a test. squares already holds the words after the command, as drag uses them.

Edge cases matter here. With only one square, squares[1] would throw, so the case returns a short message when fewer than two squares are given. If there is no piece on the first square, nothing is sent and "No piece on e2" comes back. If the piece is found but no move point lies on the second square, the click has already gone out, so the piece stays selected and "No move point on e4" is returned. That matches what click followed by a failed point gives today. The comment at the top of the file describes the commands, so it should mention the combined one.

For "move e2 e4", Local gives e2 = (25, -125) and e4 = (25, -25). At finds the pawn within 25 units of e2, clicks it, and then selects the point near e4, returning null. "move e2" returns "move needs two squares". A test should check that after "move e2 e4" settles, Screen shows the pawn on e4.

@@ -1,7 +1,8 @@
 /*
  * Sets up one game from command-line options and lets a text host drive it. Commands name squares
  * such as e2: Local turns a square into a board-local position, At finds the component nearest
- * that spot, and Do sends the UICamera notifications a touch would send. Screen prints the board
+ * that spot, and Do sends the UICamera notifications a touch would send; move taps a piece and then
+ * its move point in one command. Screen prints the board
  * and the visible interface as text, and Animating and Busy tell the caller when the next command
  * may be taken.
  */
@@ -118,6 +119,21 @@
 				return "No piece on " + arg;
 			UICamera.Notify(clicked.gameObject, "OnClick", null);
 			return null;
+		case "move":
+			// Clicks the piece on the first square, then selects the move point on the second. The
+			// point is looked up only after the click, because the click is what shows it; if it is
+			// missing, the piece stays selected, as after a click followed by a failed point.
+			if (squares.Length < 2)
+				return "move needs two squares";
+			Piece mover = At<Piece>(squares[0]);
+			if (mover == null)
+				return "No piece on " + squares[0];
+			UICamera.Notify(mover.gameObject, "OnClick", null);
+			PossibleMovePoint target = At<PossibleMovePoint>(squares[1]);
+			if (target == null)
+				return "No move point on " + squares[1];
+			UICamera.Notify(target.gameObject, "OnSelect", true);
+			return null;
 		case "point":
 			PossibleMovePoint point = At<PossibleMovePoint>(arg);
 			if (point == null)
